Reading the Result of SearchAttributesItem while its background routine is still working, or from two requests at once, is not safe. Only the field entries are protected; the basic and records management lists are handed over without any protection. Two overlapping reads can make one of them throw, or can lose a list that is only ever delivered once, leaving the user without those searches. Make the whole hand-over safe under concurrent reads. What each read returns must stay the same: the same keys, the same order, each fixed list once, and only new fields each time.

The Result getter is the meeting point of two kinds of thread: the background routine that fills the lists, and whoever polls for what is ready. At present it treats the three lists differently. Field entries are copied and removed inside a lock on the list itself, and the code that adds a field takes the same lock. The basic and RM lists rely on two plain bool fields, and nothing guards either the flags or the dictionary entries that go with them.

The first weakness is the test and clear of the flag. The getter checks m_basicAttributeListCompleted, sets it to false, looks the list up in m_attributeLists and finally removes the entry. Those are four separate steps. Two readers that arrive together can both see true before either one clears it, and from there the outcome depends on who reaches the dictionary first.

Take a basic list holding just two entries, named Tags and Comments. Under the present lines reader A and reader B both pass the check. A copies the two entries and removes the key. B then evaluates m_attributeLists[BASIC_ATTRIBUTE_LIST] and gets a KeyNotFoundException, because the entry has gone. If B is a little quicker, it copies the same list as well and the list is delivered twice, which contradicts the at most once promise in the field comment.

The second weakness is the dictionary itself. Remove changes its structure, while another thread may be calling ContainsKey or the indexer on it. Dictionary supports several simultaneous readers, but not a reader alongside a writer. A second poller can be in that position, and so, probably, can the background routine, which I expect looks up its own lists by the same keys as it moves from one stage to the next. The existing lock on the field list does not help, since it is only taken after the lookup has been made.

The third weakness is quieter. The getter stores a new SearchAttributesResult in m_mainRoutineResult, fills its Result at the end and returns the field. If B replaces the field after A has set it, A writes its dictionary into B's object, B overwrites that with its own, and both return the same object. Whatever A had collected is lost. For a list that is delivered once, this means the user never gets it from this item.

There is also a visibility question between the worker and a reader. The completion flags are neither volatile nor set under a lock, so nothing in the language promises that a reader which sees the flag also sees the finished contents of the SortedList behind it. It mostly works on common hardware, but I would rather not depend on that.

My approach is to separate building from delivery. The SortedLists in m_attributeLists stay as the worker's private workspace. When one is complete, the worker copies it to an array and stores that array in m_basicAttributes or m_rmAttributes under a single lock, m_deliveryLock. A non-null array means complete and not yet delivered, so the two flags are no longer needed. The getter takes the array, sets the field to null, and does all of it under the same lock.

With that in place, m_attributeLists no longer changes after the constructor has filled it. Nothing removes a key, so lookups from any thread are safe without a lock. The entries used to be removed partly so that delivered lists would not linger, and I keep that benefit by clearing the SortedList once its values have been copied. Only the worker touches it at that point, so the clearing needs no lock either.

I considered simply marking the flags volatile. That settles visibility, but not the check followed by the clear, nor the removal of keys, nor the shared result field. Wrapping only the two blocks for the fixed lists in a lock would still leave m_mainRoutineResult open to being swapped between readers. Holding one lock from the creation of the dictionary to the return closes all of these together, and return evaluates its expression before the lock is released.

I also considered keeping the separate lock on the field list. It would work, nested inside the new one, but two locks for one hand-over invite someone to take them in the wrong order later. So the code that adds a field now takes m_deliveryLock too. The cost is small: the worker holds it for a single Add, and a reader holds it for a few assignments and one array copy. The copying of the fixed lists happens outside the lock, in TakeAttributes.

Running the two-entry example again under the new lines, the worker produces an array with Comments first and Tags second, because GetValueList still yields values in key order, and then publishes it. A enters the lock, finds the array, places it under BASIC_ATTRIBUTE_LIST and sets the field to null. B waits, enters, finds null and returns a dictionary without that key. Neither throws, and exactly one of them carries the list.

Fields behave as they do now. If 40 have been added before the first read and 25 more before the second, the reads give 40 and then 25. The field key is present on every read, with an empty array when nothing is new. ToArray followed by Clear under the lock is equivalent to the counted copy and RemoveRange, since no item can arrive between the two calls.

The empty RM case deserves attention, because null now carries meaning. A repository without RM searches must still deliver an empty array once, so publishing happens whether or not anything was added, and TakeAttributes returns a zero-length array rather than null. The constructor of SearchAttributesResult still takes a SearchAttributesItem, and it is called as before, only inside the lock. I still have to check that neither it nor its base waits on another thread that could want the same lock; for a simple result holder that is unlikely.

A test should pin down the contract rather than the timing. Once the worker has finished, one read must contain the basic and RM keys, with the basic array in display-name order, and the next read must contain only the field key with an empty array. A second test should have several threads read in a loop while the worker runs, then check that each fixed list appeared exactly once across all the results, that no field was missing or repeated, and that no read threw. The comments describing the flags and the old removal also have to be brought into line, since they would otherwise describe a mechanism that no longer exists.

@@ -5,8 +5,8 @@
  * settings, the records management feature and the NARA option first, then calls Start, and
  * MainRoutine fills the basic list, then the RM list, then the field list. Each read of Result
  * packs what is ready into a dictionary keyed by the list-name constants. The basic and RM lists
- * are handed over once, after their completion flags are set, while field entries are drained
- * under a lock, so successive reads return only the fields added since the previous read.
+ * are handed over once, when each is complete, and field entries are drained on every read, all
+ * under one lock, so successive reads return only the fields added since the previous read.
  */
 using System;
 using System.Data;
@@ -56,17 +56,24 @@
         /// <summary>
         /// Holds the lists under construction. The basic and RM entries are SortedLists keyed by
         /// display name, so they come out alphabetically, while the field entry is a List filled in
-        /// query order. Result removes the basic and RM entries once they are handed over; the
-        /// field entry stays for the life of the object.
+        /// query order. The keys are fixed in the constructor and never change afterwards, so any
+        /// thread can look an entry up without a lock. The SortedLists are used by the background
+        /// routine alone; the contents of the field entry are shared with Result and are only read
+        /// or changed while m_deliveryLock is held.
         /// </summary>
         private Dictionary<string,IEnumerable> m_attributeLists;
         /// <summary>
-        /// Set to true by the background routine only after the matching list is complete; Result
-        /// reads a list only when its flag is set and then clears the flag, so each of these two
-        /// lists is delivered at most once.
-        /// </summary>
-        private bool m_basicAttributeListCompleted;
-        private bool m_rmAttributeListCompleted;
+        /// Guards everything that passes from the background routine to Result: the two arrays
+        /// below, the contents of the field list and the result object being filled.
+        /// </summary>
+        private readonly object m_deliveryLock = new object();
+        /// <summary>
+        /// Finished lists waiting to be handed over. Each is null until the background routine has
+        /// completed the matching list, and null again once Result has taken it, so each of these
+        /// two lists is delivered at most once.
+        /// </summary>
+        private AttributeInfo[] m_basicAttributes;
+        private AttributeInfo[] m_rmAttributes;
 
         /// <summary>
         /// Initialize and populate the attribute lists required
@@ -113,58 +120,39 @@
         {
             get
             {
-                // Built fresh on each read. The basic and RM keys appear only on the read that
-                // follows their completion, while the field key appears on every read, possibly
-                // with an empty array.
-                Dictionary<string, Object> writeables = new Dictionary<string, object>();
-
-                m_mainRoutineResult = new SearchAttributesResult(this);
-
-                if (m_basicAttributeListCompleted)
+                // Held for the whole read, so overlapping reads run one after the other and none
+                // can take a list twice or fill the result object that belongs to another read.
+                lock (m_deliveryLock)
                 {
-                    m_basicAttributeListCompleted = false;
-                    SortedList list = (SortedList)m_attributeLists[BASIC_ATTRIBUTE_LIST];
-                    AttributeInfo[] attrs = new AttributeInfo[list.Count];
-                    // GetValueList yields values in key order, so the array is sorted by display
-                    // name; entries named "Tags" and "Comments" come out as Comments, then Tags.
-                    list.GetValueList().CopyTo(attrs, 0);
-                    writeables[BASIC_ATTRIBUTE_LIST] = attrs;
-                    // Removing the entry means later reads neither copy nor resend this list; the
-                    // flag cleared above keeps this block from running again and looking up the
-                    // missing key.
-                    m_attributeLists.Remove(BASIC_ATTRIBUTE_LIST);
+                    // Built fresh on each read. The basic and RM keys appear only on the read that
+                    // follows their completion, while the field key appears on every read, possibly
+                    // with an empty array.
+                    Dictionary<string, Object> writeables = new Dictionary<string, object>();
+
+                    m_mainRoutineResult = new SearchAttributesResult(this);
+
+                    if (m_basicAttributes != null)
+                    {
+                        writeables[BASIC_ATTRIBUTE_LIST] = m_basicAttributes;
+                        // Later reads find null here and do not resend the list.
+                        m_basicAttributes = null;
+                    }
+                    if (m_rmAttributes != null)
+                    {
+                        writeables[RM_ATTRIBUTE_LIST] = m_rmAttributes;
+                        m_rmAttributes = null;
+                    }
+
+                    // Drains whatever the field query has added since the last read; if 40 fields
+                    // were added before the first read and 25 more before the second, the reads
+                    // return 40 and then 25 items.
+                    List<AttributeInfo> fields = (List<AttributeInfo>)m_attributeLists[FIELD_ATTRIBUTE_LIST];
+                    writeables[FIELD_ATTRIBUTE_LIST] = fields.ToArray();
+                    fields.Clear();
+
+                    m_mainRoutineResult.Result = writeables;
+                    return m_mainRoutineResult;
                 }
-                if (m_rmAttributeListCompleted)
-                {
-                    m_rmAttributeListCompleted = false;
-                    SortedList list = (SortedList)m_attributeLists[RM_ATTRIBUTE_LIST];
-                    AttributeInfo[] attrs = new AttributeInfo[list.Count];
-                    list.GetValueList().CopyTo(attrs, 0);
-                    writeables[RM_ATTRIBUTE_LIST] = attrs;
-                    m_attributeLists.Remove(RM_ATTRIBUTE_LIST);
-                }
-                // The field entry is never removed, so this block runs on every read and drains
-                // whatever the field query has added since the last one.
-                if (m_attributeLists.ContainsKey(FIELD_ATTRIBUTE_LIST))
-                {
-                    List<AttributeInfo> list = (List<AttributeInfo>)m_attributeLists[FIELD_ATTRIBUTE_LIST];
-                    // Locks the same list object that AddFieldSearches locks when adding, so the
-                    // count, the copy and the removal all see one consistent set of items.
-                    lock (list)
-                    {
-                        int count = list.Count;
-                        AttributeInfo[] attrs = new AttributeInfo[count];
-                        list.CopyTo(0, attrs, 0, count);
-                        writeables[FIELD_ATTRIBUTE_LIST] = attrs;
-                        // Removes exactly the items copied; if 40 fields were added before the
-                        // first read and 25 more before the second, the reads return 40 and then
-                        // 25 items.
-                        list.RemoveRange(0, count);
-                    }
-                }
-
-                m_mainRoutineResult.Result = writeables;
-                return m_mainRoutineResult;
             }
         }
 
@@ -179,6 +167,20 @@
             AddBasicSearches();
             AddRMSearches();
             AddFieldSearches();             
+        }
+
+        /// <summary>
+        /// Copies a finished basic or RM list to an array ready to be handed over and empties the
+        /// list. An empty list gives an empty array, never null.
+        /// </summary>
+        private AttributeInfo[] TakeAttributes(SortedList list)
+        {
+            AttributeInfo[] attrs = new AttributeInfo[list.Count];
+            // GetValueList yields values in key order, so the array is sorted by display name;
+            // entries named "Tags" and "Comments" come out as Comments, then Tags.
+            list.GetValueList().CopyTo(attrs, 0);
+            list.Clear();
+            return attrs;
         }
 
         /// <summary>
@@ -283,9 +285,9 @@
                         // Create a string id in the specified format
                         info.ID = MakeID(fieldType, fieldId);
 
-                        // Each item is added under the list's lock so a concurrent Result read
+                        // Each item is added under the delivery lock so a concurrent Result read
                         // cannot copy or remove items while the list is changing.
-                        lock (list)
+                        lock (m_deliveryLock)
                         {
                             list.Add(info);
                         }
@@ -389,8 +391,12 @@
                                     StringTable.GetString(StringTable.SearchType_Digital_Signatures_Description),
                                     Constants.DIGITAL_SIGNATURE);
 
-            // Set last so Result never copies a half-filled basic list.
-            m_basicAttributeListCompleted = true;
+            // Published last so Result never hands over a half-filled basic list.
+            AttributeInfo[] attrs = TakeAttributes(list);
+            lock (m_deliveryLock)
+            {
+                m_basicAttributes = attrs;
+            }
         }
 
         /// <summary>
@@ -466,9 +472,13 @@
                 AddRMSearch(list, StringTable.GetString("RMSEARCHTYPE_EVENT_TYPE"),
                                   StringTable.GetString("RMSEARCHTYPE_EVENT_TYPE_DESCRIPTION"), "RM_EventType");
             }
-            // Set whether or not any RM search was added, so the list is handed over even when
-            // empty.
-            m_rmAttributeListCompleted = true;
+            // Published whether or not any RM search was added, so the list is handed over even
+            // when empty.
+            AttributeInfo[] attrs = TakeAttributes(list);
+            lock (m_deliveryLock)
+            {
+                m_rmAttributes = attrs;
+            }
         }
 
         /// <summary>
